A menu item whose IsSelected or IsChecked is bound one-way to a view model stops following it as soon as the item is checked or unchecked, whether by a click or by the bound value itself. The menu then shows a stale selection. Bindings and style-supplied values on both properties should survive these state changes, while clicking and presetting IsSelected keep working as they do now.

IsSelected and IsChecked are kept in step in both directions. The callback registered with IsSelectedProperty assigns IsChecked, OnChecked and OnUnchecked assign IsSelected, and OnToggle assigns IsChecked when CheckMode is Checked. Each of these is a plain property assignment, so it sets a local value. In WPF a local value set over a one-way binding replaces that binding for good. IsSelected is registered with a plain PropertyMetadata, so a binding on it is one-way unless the markup says otherwise, and that makes the ordinary way of binding it the fragile one.

Take an item with IsSelected bound one-way to a view model flag that goes from false to true. The callback sets IsChecked to true, OnChecked runs, and IsSelected = true is written locally over the binding that has just delivered the same value. When the flag later returns to false, nothing arrives and the item stays checked. With the new lines, OnChecked calls MirrorCheckedState(true), which finds IsSelected already true and writes nothing, so the later false reaches the callback and unchecks the item. A click shows the other half: with the flag at false, checking the item changes IsSelected from false to true through SetCurrentValue, and the binding stays attached for the next change of its source.

SetCurrentValue fits because it changes the effective value without altering where the value comes from. Registering IsSelected as two-way by default would also keep its binding, but it would start writing into view models that expect only to be read, would fail on read-only sources, and would do nothing for an explicit one-way binding or for IsChecked. A two-way binding still gets the new value pushed to its source, since SetCurrentValue does that as well.

All four assignments have to change together, because one remaining local write is enough to lose a binding. OnToggle keeps its expression IsChecked != true, so an indeterminate item still becomes checked and a checked one unchecked. MirrorCheckedState still runs before the base handlers, so anyone handling Checked or Unchecked finds IsSelected up to date. Presetting IsSelected to true still checks the item through the callback. Views of the concierge application hold such items as named fields, for example a favourite filter button; no public member changes its name or type, so they are unaffected.

A test should bind IsSelected one-way, drive the source to true and back to false, and expect IsChecked to follow both times. A second should toggle an item in Checked mode with a one-way binding on IsChecked and verify that the binding expression is still there and that a later source change gets through. A third should check one of two items in the same group and confirm that the other, unchecked by the group, keeps its IsSelected binding. An unbound item in Checked mode toggled twice should end with both properties false.

@@ -31,8 +31,7 @@
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(TallavelMenuItem),
-                new PropertyMetadata(false,
-                    (d, e) => ((TallavelMenuItem)d).IsChecked = (bool)e.NewValue));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         public static readonly DependencyProperty ShowSelectionHintsProperty =
             DependencyProperty.Register(nameof(ShowSelectionHints), typeof(bool), typeof(TallavelMenuItem), new PropertyMetadata(true));
@@ -95,7 +94,8 @@
         {
             if (CheckMode == TallavelMenuItemCheckMode.Checked)
             {
-                IsChecked = IsChecked != true;
+                // A local value would replace a one-way binding of IsChecked.
+                SetCurrentValue(IsCheckedProperty, IsChecked != true);
                 return;
             }
 
@@ -104,14 +104,32 @@
 
         protected override void OnChecked(RoutedEventArgs e)
         {
-            IsSelected = true;
+            MirrorCheckedState(true);
             base.OnChecked(e);
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            IsSelected = false;
+            MirrorCheckedState(false);
             base.OnUnchecked(e);
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps a binding or style value of IsChecked in place.
+            ((TallavelMenuItem)d).SetCurrentValue(IsCheckedProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsSelected"/> in line with the checked state without replacing its binding.
+        /// </summary>
+        private void MirrorCheckedState(bool isChecked)
+        {
+            // Already equal if the change came from IsSelected itself.
+            if (IsSelected != isChecked)
+            {
+                SetCurrentValue(IsSelectedProperty, isChecked);
+            }
         }
     }
 }
